The rule that a checked-out file is represented by its latest version, while any other file keeps the version that was found, is written out twice: once when related drawings are collected and once when a file's project file is recorded. The project file branch also repeats the list and map handling on both sides of the check. The two spellings can drift apart, and then a plot could mix current drawings with stale project files. Please have the rule stated in one place that both paths rely on, with the same results as today.

Two pieces of code make the same decision. When a related drawing is accepted, its `CheckedOut` flag is tested: if it is clear, the version found through the association goes into `relatedDrawingFiles`, and if it is set, `RequestWrapper.GetLatestFileVersionRequestWrapper` is called with the file and `true`, and its answer goes in. When a project file is found, the same test picks between `rootProjectFileVersion` and the result of the same call with the same second argument. Nothing ties the two together, so a later adjustment to one can easily miss the other.

The project file side is also longer than its meaning. Both arms add one version to `projectFiles` and store that list under `file` in `filesToProjectFiles`; only the version differs. The early `return` in the first arm suggests a difference in flow, but the second arm simply runs to the end after doing equivalent work. A reader has to compare the arms to discover that, which is the awkwardness I want to remove.

I put the choice into a private helper, `ResolveCheckedOutVersion`, which takes a `FileVersion` and returns either that same object or the latest version from the server. It holds the only `CheckedOut` test that decides which version is used. It belongs in this class because both users are here, and private is enough because no outside code needs it. It returns a version and does not add to a list, because the two sites do different things with the result.

The drawing side has one extra duty that must not move into the helper. It records the `MasterId` in `fileMasterIds`, but only for a checked-out drawing, and the surrounding condition uses those ids to skip further versions of the same master. Recording the id for every drawing would look simpler, yet it would drop a second version of a drawing that is not checked out, which is accepted today. So I keep a small `CheckedOut` test there, solely for the id, and let the helper choose the version. The flag is read twice for a drawing as a result, which is probably just a property read, and the id is still recorded before the server is asked.

Take a drawing with `MasterId` 40, found at version 2, whose latest version is 5. If it is not checked out, the present lines add version 2 and leave `fileMasterIds` alone; the new lines skip the id, the helper hands version 2 back, and version 2 is added. If it is checked out, the present lines record 40, fetch version 5 and add it; the new lines record 40 and add the version 5 that the helper fetches. A later association to version 3 of that master is then refused by the same condition only in the checked-out case.

For a project file found at version 7 with latest version 9, the map receives a one-item list: version 7 when the file is not checked out, version 9 when it is. With the helper, the single path adds whichever of the two comes back and stores the list once. When no project file is found, the enclosing null check still keeps the map untouched, so the helper is never handed a null from there.

I considered folding the project file branch into a conditional expression and leaving the drawings alone. That would shorten one method but keep the rule in two places, which is the real problem. I also leave the duplicate check on drawings as it is: it compares the version found, not the fetched one, and changing that could alter the results. The print handler calls `GetRelatedFiles` and `GetReferencedFiles` with files, a flag and settings, and those calls need no change.

A test should pin both states on both paths: the found version is returned with no server request when the file is not checked out, and the latest version is used when it is. It should also cover two versions of one master, expecting both to be kept when neither is checked out and only one entry when they are. The request wrapper is called statically, so such a test probably needs a server or some substitute for it.

@@ -145,6 +145,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Method to choose which version of a file stands for it in the results
+        /// </summary>
+        /// <param name="fileVersion">The version that was found</param>
+        /// <returns>the latest version if the file is checked out, otherwise the version that was found</returns>
+        private static FileVersion ResolveCheckedOutVersion(FileVersion fileVersion)
+        {
+            if (!fileVersion.File.CheckedOut)
+                return fileVersion;
+
+            return RequestWrapper.GetLatestFileVersionRequestWrapper(fileVersion.File, true);
+        }
 
         private static List<FileVersion> GetRelatedDrawingFiles(List<FileVersion> allRefrencedFiles, PlotableObjectSettings settings)
         {
@@ -163,17 +176,11 @@
                         // are skipped.
                         if (!relatedDrawingFiles.Contains(pathAssociation.FileVersion) && !fileMasterIds.Contains(pathAssociation.FileVersion.File.MasterId))
                         {
-                            // A drawing that is checked out is replaced by its latest version. A
-                            // drawing that is not checked out keeps the version found through the
-                            // association.
-                            if (!pathAssociation.FileVersion.File.CheckedOut)
-                                relatedDrawingFiles.Add(pathAssociation.FileVersion);
-                            else
-                            {
+                            // The MasterId is recorded only for a checked-out drawing, so several
+                            // versions of a drawing that is not checked out can still be added.
+                            if (pathAssociation.FileVersion.File.CheckedOut)
                                 fileMasterIds.Add(pathAssociation.FileVersion.File.MasterId);
-                                FileVersion file = RequestWrapper.GetLatestFileVersionRequestWrapper(pathAssociation.FileVersion.File, true);
-                                relatedDrawingFiles.Add(file);
-                            }
+                            relatedDrawingFiles.Add(ResolveCheckedOutVersion(pathAssociation.FileVersion));
 
 
                         }
@@ -193,22 +200,10 @@
             if (rootProjectFileVersion != null)
             {
                 List<FileVersion> projectFiles = new List<FileVersion>();
-                if (!rootProjectFileVersion.File.CheckedOut)
-                {
-                    projectFiles.Add(rootProjectFileVersion);
-
-                    //Add the FileVersions map to the FileVersions dictionary
-                    filesToProjectFiles[file] = projectFiles;
-                    return;
-                }
-                else
-                {
-                    // For a checked-out project file, the latest version is used in place of the
-                    // version that was found.
-                    FileVersion checkedOutVersion = RequestWrapper.GetLatestFileVersionRequestWrapper(rootProjectFileVersion.File, true);
-                    projectFiles.Add(checkedOutVersion);
-                    filesToProjectFiles[file] = projectFiles;
-                }
+                projectFiles.Add(ResolveCheckedOutVersion(rootProjectFileVersion));
+
+                //Add the FileVersions map to the FileVersions dictionary
+                filesToProjectFiles[file] = projectFiles;
             }
         }
         private static Dictionary<FileVersion, List<FileVersion>> GetProjectFile(List<FileVersion> files)
